Switching the Skydimo pad to another effect is not safe today. The running effect is stopped before the new one has even been looked up. If the name cannot be selected, or the new effect fails to start, the pad is left with nothing running, and the controller still holds the stopped effect as if it were current. Calling OnStart a second time also starts a new effect without stopping the old one, so two effects can drive the same pad at once.

A failed switch should leave the previous effect running. Starting an effect should always replace the one that ran before.

ChangeLampController does its work in a fixed order. It stops whatever m_LampController holds, asks Settings.SelectLamp for the new lamp settings, stores that lamp controller in the field and starts it, all inside one try whose catch only logs. The existing comment admits the consequence: if SelectLamp throws, the old effect is already stopped but stays in the field. The same thing happens if SelectLamp succeeds and Start throws. In that case the field holds a controller that never started, and the old one is stopped. In both cases the pad stops receiving frames.

The settings page calls this method with the text of a dropdown item. The tests call it with names such as "固定", "呼吸灯" and "跑马灯". An unknown or misconfigured name, or an effect whose Start fails, is not a rare edge. It comes straight from user input.

Here is an example. "固定" is running, and ChangeLampController is called with a name that is not among the supported settings. Under the present lines the fixed effect is stopped first. SelectLamp then probably throws, and the error is logged. m_LampController still refers to the stopped fixed controller, and the pad shows nothing. Under the new lines SelectLamp is evaluated before anything is stopped, so the exception reaches the catch while the fixed effect is still running. The field is untouched and the pad keeps its colour.

OnStart has a related weakness. It assigns the selected lamp controller to the field and starts it, but it never stops what the field held before. If a runner calls OnStart again, for example after a disconnect, that is harmless only when the previous effect was already stopped by the catch in SendData. Otherwise two controllers call back into SendData on the same device. Both entry points should follow one rule: stop the current effect, start the new one, and record it only once it has really started.

I am putting that rule in one private helper that OnStart and ChangeLampController both call. It remembers the previous controller, stops it, starts the new one, and assigns the field only after Start returns. If Start throws, it clears the field and tries to start the previous controller again. When that works, the field points back to the previous controller. Then it rethrows. The rethrow matters. OnStart propagates exceptions from Start today and should keep doing so. ChangeLampController already swallows everything into its log line, so it still only logs, with the same message.

I considered a smaller fix inside ChangeLampController alone: move SelectLamp above the Stop call. That covers the bad-name case but not a failing Start, and it leaves OnStart starting on top of a running effect. I also considered leaving the old effect running until the new one has started. That would mean two effects writing frames at the same moment during every switch, which is exactly what the change is meant to prevent.

Restarting the previous effect relies on a lamp controller accepting Start again after Stop. The present code already depends on that. Selecting the same lamp twice stops and restarts the same instance, provided LampController returns a cached object, which is probably the case. Some edge cases need care. When the new controller is the same object as the previous one and its Start fails, restarting it would almost certainly fail the same way and replace the original exception. So the helper only restores when the two are different objects, and otherwise leaves the field null. If restoring the previous effect throws, that error is logged under its own message and the field stays null. The original exception is still the one rethrown. A bare throw in the outer catch, after the nested try has finished, rethrows the exception that outer catch caught.

Leaving the field null in those cases is safe for the rest of the class. The catch blocks in SendData already use ?. when stopping the controller, and the helper uses ?. for the same reason on the first start. When OnStart runs before any effect exists, the previous controller is null, nothing is stopped, and the behaviour matches today's except that the field is assigned after Start rather than before.

Reconnects are another edge. After SendData's catch has stopped the effect, the field still holds it. A later OnStart stops it again and then starts the selected one. ChangeLampController already calls Stop on such a stopped controller today, so a second Stop is probably harmless. This should still be checked against the lamp controllers.

Two comments become false and need rewording. The header now says that starting an effect replaces the previous one and that a failed switch keeps the previous effect running. The field's comment says it holds the effect last started successfully, and may be null before the first start or after a start that could not be recovered. The comment inside ChangeLampController is replaced with one that describes the new order. One thing stays outside this change: whether SelectLamp has already recorded the new name as selected before a Start fails. That belongs to the settings class.

A test should pin down the observable part. Start the controller with "固定", then call ChangeLampController with a name that is not supported. Check that no exception escapes and that the fixed effect is still the running one. A second case can call OnStart twice and check that the first controller was stopped before the second started. The existing tests that switch between "呼吸灯", "彩色波纹", "彩色循环" and "跑马灯" should pass unchanged, because every successful switch still stops the old effect and starts the new one in that order.

@@ -1,9 +1,10 @@
 /*
  * Runs the 18-lamp Skydimo device. The constructor loads its saved settings by type id and
  * version. OnStart or ChangeLampController takes the selected effect's lamp controller and starts
- * it with this controller and the lamp count. SendData writes each frame through the Skydimo USB
- * service and then waits one lamp update interval. On any send failure it reports the disconnect,
- * logs the error and stops the running effect.
+ * it with this controller and the lamp count, stopping the effect that ran before; if the new
+ * effect cannot be selected or started, the previous one keeps running. SendData writes each
+ * frame through the Skydimo USB service and then waits one lamp update interval. On any send
+ * failure it reports the disconnect, logs the error and stops the running effect.
  */
 using Microsoft.AspNetCore.Components;
 using DalleRo.DeviceControllers.Devices.SkydimoPad;
@@ -35,8 +36,9 @@
     };
 
     /// <summary>
-    /// Null until OnStart or a successful ChangeLampController, which is why the catch blocks in
-    /// SendData use ?. when stopping it.
+    /// The effect that was last started successfully. Null until OnStart or ChangeLampController
+    /// first starts one, or after a failed start that could not bring the previous effect back,
+    /// which is why the catch blocks in SendData use ?. when stopping it.
     /// </summary>
     ILampController? m_LampController;
 
@@ -54,8 +56,40 @@
 
     public override void OnStart()
     {
-        m_LampController = Settings.GetSelectedLampSettings().LampController;
-        m_LampController.Start(this, LampCount);
+        StartLampController(Settings.GetSelectedLampSettings().LampController);
+    }
+
+    /// <summary>
+    /// Stops the running effect and starts <paramref name="next"/> in its place. The field is set
+    /// only once the start succeeds; if it fails, the previous effect is started again so the pad
+    /// does not go dark, and the error is rethrown to the caller.
+    /// </summary>
+    void StartLampController(ILampController next)
+    {
+        var previous = m_LampController;
+        previous?.Stop();
+        try
+        {
+            next.Start(this, LampCount);
+            m_LampController = next;
+        }
+        catch
+        {
+            m_LampController = null;
+            if (previous != null && !ReferenceEquals(previous, next))
+            {
+                try
+                {
+                    previous.Start(this, LampCount);
+                    m_LampController = previous;
+                }
+                catch (Exception restoreEx)
+                {
+                    GlobalLogger.Error(restoreEx, $"[设备控制器] {DeviceDisplayName} 恢复灯效失败");
+                }
+            }
+            throw;
+        }
     }
 
     public override async Task SendData(byte[] data)
@@ -88,11 +122,10 @@
     {
         try
         {
-            m_LampController?.Stop();
-            // If SelectLamp throws, the old effect has already been stopped but stays in the
-            // field, and the error is only logged.
-            m_LampController = Settings.SelectLamp(lampName).LampController;
-            m_LampController.Start(this, LampCount);
+            // The new effect is resolved first, so if SelectLamp throws the running effect is left
+            // untouched. If the new one fails to start, the previous effect is started again.
+            // Either way the error is only logged.
+            StartLampController(Settings.SelectLamp(lampName).LampController);
         }
         catch (Exception e)
         {
